A blank level can only ever be a single room. Anyone who wants a wider level has to start from one room and build the rest of the shell by hand, wall by wall. The room shell logic already knows how to leave a side open toward a neighbour, but the blank template never uses it.

The blank template should accept an optional number of side-by-side rooms. The result should be one continuous shell with walls only at the far left and far right edges. Existing calls that don't ask for more rooms must get exactly the single walled room they get today.

Today `Blank` allocates a byte array of `LevelCodec.RoomWidth * LevelCodec.RoomHeight` and fills it with `ShellTile(x, y, leftWall: true, rightWall: true)`. The comment above that call says why both walls are on: a lone room has no neighbour to open into. That is the whole limitation. `ShellTile` already takes `leftWall` and `rightWall` flags, and the editor elsewhere calls it with both off, so the idea of an open side already exists. The template just never produces more than one room. The result is `new TerrainGrid(LevelCodec.RoomWidth, rooms)`, so the grid width is hard-wired to one room as well.

I want an optional `roomCount` parameter on `Blank`. It goes after `name` and defaults to 1, so every current call keeps compiling and keeps its meaning. That covers the desktop screen passing five arguments and the tests passing four. The total width becomes `RoomWidth * roomCount`. The grid stays row-major over that full width, so the index changes from `y * RoomWidth + x` to `y * width + x`, and the `TerrainGrid` is built with `width` instead of `RoomWidth`. `TerrainGrid` most likely treats its width argument as the full row length of a multi-room level, since it is passed separately from the data. That is worth checking when I write the test.

For each cell I split the global column into a room index `x / RoomWidth` and a local column `x % RoomWidth`. The local column is what goes to `ShellTile`, because `ShellTile` compares against 0 and 31 and knows nothing about wider grids. The left wall is on only for room 0 and the right wall only for room `roomCount - 1`. Ceiling and floor rows stay solid right across, because `ShellTile` puts brick there regardless of the flags.

One alternative is a separate method for multi-room blanks. That would duplicate the door and `CustomLevel` construction for no gain, and a default parameter keeps one entry point. Another is to compute walls from global columns (`x == 0`, `x == width - 1`) and skip `ShellTile` entirely. But `ShellTile` is the one definition of what a shell cell is, and the editor relies on it too. Routing through it keeps both places in agreement.

Here are two examples with `roomCount: 2`, where the width is 64. Cell (31, 5) is room 0, local column 31, and `rightWall` is false, so it becomes 0. In a single room today that column is `Brick`. Cell (32, 5) is room 1, local column 0, and `leftWall` is false, so it is 0 too. The two rooms open into each other. Cell (63, 5) is local 31 in the last room with `rightWall` true, so it is `Brick`. Cell (40, 1) is on `CeilingRow`, so it is `Brick`. With the default of 1, the width is 32 and the room index is always 0, so both flags are true, as the hard-coded call gives now. The output is byte-for-byte the same.

A `roomCount` of zero would produce an empty array and a grid with no rooms, and a negative one would throw an `OverflowException` when the array is allocated. I reject it up front with `ArgumentOutOfRangeException.ThrowIfLessThan(roomCount, 1)`. Collection expressions are already in use here, so the runtime is new enough for that helper. I don't add an upper bound. The engine probably has a maximum room count per pyramid, but that belongs to the validator, which already judges levels against a context, and not to the template.

The door stays where it is: `Room: 0`, the same coordinates, and the same wrap-around destination. It is still the single exit gate, now described as sitting in the first room. The doc comment on `Blank` changes from "An empty room" to describe a level of one or more rooms, and gains a param entry. The wall comment in the loop is rewritten, because "both walls are on" is no longer true in general.

Tests should pin down several things. The default call must give the same terrain bytes as before, with width 32. A two-room blank must have width 64, open interior columns 31 and 32 on a middle row, brick at columns 0 and 63, and a solid ceiling and floor across all 64 columns. A `roomCount` of 0 must throw.

@@ -25,20 +25,32 @@
             : (byte)0;
 
     /// <summary>
-    /// An empty room: no terrain between the walls, one exit gate.
+    /// An empty level: no terrain between the walls, one exit gate in the first room.
     /// </summary>
+    /// <param name="roomCount">
+    /// How many rooms sit side by side. Only the outermost walls are closed, so neighbouring rooms
+    /// open into each other between the ceiling and the floor.
+    /// </param>
     public static CustomLevel Blank(
         LevelEdition edition, string sourceSha1, int templatePyramid, int pyramidCount,
-        string name = "New level")
+        string name = "New level", int roomCount = 1)
     {
-        var rooms = new byte[LevelCodec.RoomWidth * LevelCodec.RoomHeight];
+        ArgumentOutOfRangeException.ThrowIfLessThan(roomCount, 1);
+
+        var width = LevelCodec.RoomWidth * roomCount;
+        var rooms = new byte[width * LevelCodec.RoomHeight];
         for (var y = 0; y < LevelCodec.RoomHeight; y++)
         {
-            for (var x = 0; x < LevelCodec.RoomWidth; x++)
+            for (var x = 0; x < width; x++)
             {
-                // Both walls are on because a lone room has no neighbour to open into; the grid is
-                // row-major.
-                rooms[y * LevelCodec.RoomWidth + x] = ShellTile(x, y, leftWall: true, rightWall: true);
+                // Each room is shaped from its own local column. Only the first room keeps its left
+                // wall and only the last its right wall, as there is no neighbour beyond them; rooms
+                // in between open into each other. The grid is row-major over the whole width.
+                var room = x / LevelCodec.RoomWidth;
+                rooms[y * width + x] = ShellTile(
+                    x % LevelCodec.RoomWidth, y,
+                    leftWall: room == 0,
+                    rightWall: room == roomCount - 1);
             }
         }
 
@@ -61,7 +73,7 @@
             SourceSha1: sourceSha1,
             TemplatePyramid: templatePyramid,
             DerivedFrom: null,
-            Terrain: new TerrainGrid(LevelCodec.RoomWidth, rooms),
+            Terrain: new TerrainGrid(width, rooms),
             Doors: [door],
             Objects: ImmutableCollectionsMarshal.AsImmutableArray(Array.Empty<LevelObject>()));
     }
